The play tests cover each scene only along its happy path, and several behaviours they lean on are never checked directly. Nothing shows that the laser door stops a ship that has no key, that pausing freezes enemies and shots as well as the ship, or that the pause and death menus go away when play resumes. Nothing checks what a restart does to a key picked up before dying, or the edge of the low-health rule on the second difficulty. Diagonal stick pushes are also untested. These cases should be covered while keeping every existing check.

The test file drives the game through a GameRun: it starts a new game, touches the two sticks relative to the centres the InputManager reports, taps menu positions and advances frames with "wait" commands. Each test then asserts on the live game objects. The coverage is broad but one-sided. Every scene is walked along the path that succeeds, and the opposite case, the one that shows the rule is really enforced, is missing.

The clearest gap is the laser door. The first test picks up the key above the start, comes back down and holds right for 110 frames. It then asserts that the key count dropped to 0 and that the ship's x passed 2750. That shows a keyed ship gets through. It does not show that the door stops anything. If the door never blocked at all, the test would still pass. I want a test that holds right for the same 110 frames straight from the start, with the key untouched, and asserts that ammo_keys is still 0 and x stays below 2750. It should also check that the camera still tracks the ship there. The 2750 threshold comes straight from the existing assertion, so both sides of the door are measured against the same line.

Pausing has the same weakness. The pause test checks that the ship's position stays the same while the left stick is held during a pause. The ship is the one object the player drives directly. A pause that stopped input but kept running the enemy and projectile updates would pass that check. I am adding a separate test. It puts the ship at (3700, 2850), a spot the exit scene already uses, and creates a swarm at (3300, 2500), a spot the 65-enemy test already proves is usable ground. It fires one shot with the right stick, then lifts and presses Escape. It records the positions of the swarm, the shot and the ship, waits 30 frames, and requires all three to be unchanged. After tapping resume at (640, 285) and waiting 10 frames, it asserts that paused is false, that ui_manager[2] no longer holds a PAUSE_MENU, and that the swarm has moved again. That last check confirms the frozen positions came from the pause, not from a swarm that was idle anyway.

I take the shot two frames after the right stick is touched, not later. Near the exit I only know the ship can travel left, so a shot fired leftward might reach a wall within a few frames. Taking it early keeps the chance high that it is still in flight when the pause starts. If it did die, its stored position would still not change during the pause, so the assertion stays sound either way.

The death test ends by checking that restart puts the ship back on wave 1, alive, at max_health. It does not check that the DIED_MENU is gone, or that the camera is back on the ship. Both are things a player sees at once, so I am adding them after the restart. More importantly, the test never shows what "replays the level" means for state collected before death. A key picked up and then lost in a death is the obvious case. A new test picks up the key with the same 90-frame upward hold the first test uses and asserts ammo_keys is 1. It then dies to the tank, restarts, and asserts ammo_keys is 0. It holds up for 90 frames again and asserts the key count is back to 1. That shows the key was returned to the level, and not merely taken from the ship.

Two tests now go through the same death sequence: health set to 1, ship placed at (3200, 1950) in the tank's line of fire, 240 frames until the ship is dead, 120 more until sub_state is 8 and the DIED_MENU is up. Copying those four lines and three assertions would let the two tests drift apart. So I am moving them into a helper next to Hold, and the existing death test calls it. The helper keeps every assertion the death test had, so nothing is loosened. Restart gets a small helper of its own. It taps (640, 285), waits 5 frames and asserts that sub_state is back to 4, which the death test already asserted. I considered keeping the sequence inline so each test reads top to bottom. But the file already uses helpers like StartNewGame, Touch and Hold for repeated input sequences, and a death is the same kind of sequence.

On the second difficulty, the existing test sets wave_num to 6, health to 1 and ammo_drones to 5. It then asks the spawn manager for a HEALTH item with the flag set and expects one more live HEALTH item. The comment gives the rule as "fewer than 2 hit points". Only the side that receives the item is tested. A condition written as at most 2 instead of below 2, or one that ignores health entirely, would pass. I am adding the boundary case: the same setup with health 2, after which the count of live HEALTH items must equal what it was before. With health 1 the count goes from before to before plus 1, as today. With health 2 it must stay at before. I am deliberately not testing the first difficulty. The test names say nothing about it, and I do not want to pin down a rule the file never states.

The stick test only pushes along the axes. A push of (60, 0) must read as (1, 0), and (0, -60) as (0, -1). That fits a normalised direction, but it would also fit per-axis clamping, where each axis is limited to plus or minus 1 on its own. The two differ only on diagonals. A push of (50, 50) under normalisation gives roughly (0.7071, 0.7071). Under per-axis clamping it gives (1, 1), of length about 1.41, which would make diagonal movement faster. The new test pushes the left stick by (-50, -50) and the right by (50, 50). After 20 frames it expects aims of (-h, -h) and (h, h), where h is Mathf.Sqrt(0.5f), within the file's 0.01 tolerance. It also expects AngleToVector of the ship's rotation to be (h, h). The existing test already shows that the rotation follows the right stick even while the left stick pushes elsewhere, so this carries that over to a diagonal. Each diagonal push is about 70.7 units long, close to the 70 the other tests use, so it sits inside the range the sticks already accept.

The end of the touch test presses the bomb button and then just lifts. It never checks that button_touch[1] clears on release, or that pressing a button did not pause the game. Since button 0 is the pause button, that is a plausible mix-up. I am turning the final "lift" into "lift" plus one frame, then asserting that button_touch[1] is false and paused is false. This only adds checks. The press-time assertions are unchanged.

For edge cases, the swarm lookup in the pause test relies on a fresh enemy sitting exactly at its spawn point before any frame runs. That matches how CreateEnemy places it, and using the enemy's position plus SWARM type makes a clash with a level-1 enemy unlikely. The key-restart test relies on the ship starting at the level start after a restart, which is probably what "replays the level" means. The existing death test already relies on the same Player object surviving the restart, so reusing the ship reference is consistent with it.

All the new calls are ones the file already makes in the same form: CreateEnemy with a position, 0f and a type; TypeExists on ui_manager[2]; TapAt and TouchAt; the "key Escape", "lift" and "wait" commands; AngleToVector. Mathf.Sqrt comes from the UnityEngine namespace the file already imports, so no new import is needed. No existing assertion is removed or weakened. The death test keeps all of its checks, with some of them now inside the helper, and the other tests only gain lines.

@@ -25,6 +25,27 @@
 	{
 		Touch(run, left, dir);
 		run.Do("wait " + frames, "lift", "wait 1");
+	}
+
+	// On its last hit point in the line of fire of the tank at (3200, 2150): the ship is killed and the death menu comes up.
+	static void DieToTheTank(GameRun run)
+	{
+		Player ship = run.game.player_manager.player[0];
+		ship.health = 1;
+		ship.position = new Vector2(3200f, 1950f);
+		run.Do("wait 240");
+		Assert.False(ship.alive);
+		run.Do("wait 120");
+		Assert.Equal(8, run.game.sub_state);
+		Assert.True(run.game.ui_manager[2].TypeExists(UIElementType.DIED_MENU));
+	}
+
+	// RESTART on the death menu: the level is played again.
+	static void Restart(GameRun run)
+	{
+		run.TapAt(640f, 285f);
+		run.Do("wait 5");
+		Assert.Equal(4, run.game.sub_state);
 	}
 
 	[Fact]
@@ -86,6 +107,21 @@
 	}
 
 	[Fact]
+	public void Without_the_key_the_laser_door_holds_the_ship_back()
+	{
+		using (GameRun run = new GameRun()) {
+			StartNewGame(run);
+			RGame g = run.game;
+			Player ship = g.player_manager.player[0];
+			// Straight right from the start, the key above left where it is: the door stays shut.
+			Hold(run, true, new Vector2(70, 0), 110);
+			Assert.Equal(0, ship.ammo_keys);
+			Assert.True(ship.position.x < 2750f);
+			Assert.Equal(ship.position, g.camera.focus);
+		}
+	}
+
+	[Fact]
 	public void The_pause_button_and_escape_pause_resume_clears_it_and_quit_reaches_the_main_menu()
 	{
 		using (GameRun run = new GameRun()) {
@@ -113,27 +149,71 @@
 	}
 
 	[Fact]
+	public void While_paused_enemies_and_shots_hold_still_and_resume_takes_the_menu_away()
+	{
+		using (GameRun run = new GameRun()) {
+			StartNewGame(run);
+			RGame g = run.game;
+			Player ship = g.player_manager.player[0];
+			// A swarm set loose near the ship by the exit, and a shot on its way, then the pause.
+			ship.position = new Vector2(3700f, 2850f);
+			Vector2 spot = new Vector2(3300f, 2500f);
+			Assert.NotEqual(-1, g.enemy_manager.CreateEnemy(spot, 0f, EnemyType.SWARM));
+			Enemy swarm = g.enemy_manager.enemy.First(e => e.alive && e.type == EnemyType.SWARM && e.position == spot);
+			Touch(run, false, new Vector2(-60, 0));
+			run.Do("wait 2");
+			Projectile shot = g.projectile_manager.projectile.First(p => p.alive && p.team == TeamType.PLAYER);
+			run.Do("lift", "key Escape", "wait 1");
+			Assert.True(g.paused);
+
+			Vector2 swarm_at = swarm.position, shot_at = shot.position, ship_at = ship.position;
+			run.Do("wait 30");
+			Assert.Equal(swarm_at, swarm.position);
+			Assert.Equal(shot_at, shot.position);
+			Assert.Equal(ship_at, ship.position);
+
+			run.TapAt(640f, 285f);
+			run.Do("wait 10");
+			Assert.False(g.paused);
+			Assert.False(g.ui_manager[2].TypeExists(UIElementType.PAUSE_MENU));
+			// Play goes on: the swarm is on the move again.
+			Assert.NotEqual(swarm_at, swarm.position);
+		}
+	}
+
+	[Fact]
 	public void A_killed_ship_brings_the_death_menu_and_restart_replays_the_level_at_full_health()
 	{
 		using (GameRun run = new GameRun()) {
 			StartNewGame(run);
 			RGame g = run.game;
 			Player ship = g.player_manager.player[0];
-			// In the line of fire of the tank at (3200, 2150), on its last hit point.
-			ship.health = 1;
-			ship.position = new Vector2(3200f, 1950f);
-			run.Do("wait 240");
-			Assert.False(ship.alive);
-			run.Do("wait 120");
-			Assert.Equal(8, g.sub_state);
-			Assert.True(g.ui_manager[2].TypeExists(UIElementType.DIED_MENU));
-
-			run.TapAt(640f, 285f);
-			run.Do("wait 5");
-			Assert.Equal(4, g.sub_state);
+			DieToTheTank(run);
+
+			Restart(run);
 			Assert.Equal(1, g.wave_num);
 			Assert.True(ship.alive);
 			Assert.Equal(ship.max_health, ship.health);
+			Assert.False(g.ui_manager[2].TypeExists(UIElementType.DIED_MENU));
+			Assert.Equal(ship.position, g.camera.focus);
+		}
+	}
+
+	[Fact]
+	public void A_key_picked_up_before_dying_is_back_in_the_level_after_restart()
+	{
+		using (GameRun run = new GameRun()) {
+			StartNewGame(run);
+			Player ship = run.game.player_manager.player[0];
+			Hold(run, true, new Vector2(0, -70), 90);
+			Assert.Equal(1, ship.ammo_keys);
+
+			DieToTheTank(run);
+			Restart(run);
+			Assert.Equal(0, ship.ammo_keys);
+			// From the start again, the same key is there to be picked up.
+			Hold(run, true, new Vector2(0, -70), 90);
+			Assert.Equal(1, ship.ammo_keys);
 		}
 	}
 
@@ -173,6 +253,24 @@
 			int before = g.item_manager.item.Count(i => i.alive && i.type == ItemType.HEALTH);
 			g.spawn_manager.AddItem(300f, 0f, ItemType.HEALTH, true);
 			Assert.Equal(before + 1, g.item_manager.item.Count(i => i.alive && i.type == ItemType.HEALTH));
+		}
+	}
+
+	[Fact]
+	public void On_the_second_difficulty_a_ship_on_two_hit_points_is_not_given_the_extra_health()
+	{
+		using (GameRun run = new GameRun()) {
+			run.ToMainMenu();
+			run.NewGame(1, 0);
+			RGame g = run.game;
+			Player ship = g.player_manager.player[0];
+			// Two hit points are not fewer than 2: the level's extra health is held back.
+			g.wave_num = 6;
+			ship.health = 2;
+			ship.ammo_drones = 5;
+			int before = g.item_manager.item.Count(i => i.alive && i.type == ItemType.HEALTH);
+			g.spawn_manager.AddItem(300f, 0f, ItemType.HEALTH, true);
+			Assert.Equal(before, g.item_manager.item.Count(i => i.alive && i.type == ItemType.HEALTH));
 		}
 	}
 
@@ -205,7 +303,31 @@
 			run.Do("wait 1");
 			Assert.False(input.left_stick_on);
 			Assert.True(input.button_touch[1]);
-			run.Do("lift");
+			run.Do("lift", "wait 1");
+			Assert.False(input.button_touch[1]);
+			Assert.False(g.paused);
+		}
+	}
+
+	[Fact]
+	public void A_diagonal_push_reads_as_a_unit_aim_and_the_ship_turns_to_the_right_stick()
+	{
+		using (GameRun run = new GameRun()) {
+			StartNewGame(run);
+			RGame g = run.game;
+			InputManager input = g.input;
+			Player ship = g.player_manager.player[0];
+			// Pushed as far along both axes, each stick reads as a direction of length 1, not 1.41.
+			Touch(run, true, new Vector2(-50, -50));
+			Touch(run, false, new Vector2(50, 50));
+			run.Do("wait 20");
+			float h = Mathf.Sqrt(0.5f);
+			Assert.True(input.left_stick_on && input.right_stick_on);
+			Assert.Equal(new Vector2(-h, -h), input.left_stick_aim, new ToleranceComparer());
+			Assert.Equal(new Vector2(h, h), input.right_stick_aim, new ToleranceComparer());
+			Assert.Equal(new Vector2(h, h), g.AngleToVector(ship.rotation), new ToleranceComparer());
+			run.Do("lift", "wait 1");
+			Assert.False(input.left_stick_on || input.right_stick_on);
 		}
 	}
 
